The whitespace-only-line matcher does far more work than its pattern needs. When a line merely begins with spaces or tabs, the attempt hands the run back one character at a time, although no shorter run can ever match. A full attempt is also started at every space and tab inside ordinary text, where a match is impossible. Matching should read each run once and start attempts only where a line begins. The matches found, their positions and lengths must stay exactly as they are, and a configured match timeout must still be honoured while searching long text.

The pattern this runner implements is a line made only of spaces and tabs, with at least one of them. The present code reaches the right answers, but it does so with general backtracking machinery that this pattern has no use for. I want to reduce it to what the pattern actually needs, without changing a single result.

The first waste is in Go. After the required first character and the greedy run, it pushes a code 2 entry holding one less than the count of extra characters and the position one back. If the $ test then fails, the unwinding loop pops that entry, steps back one character, sets step to 1 and repeats only the $ test. It does this until the extras are used up.

None of those retries can succeed. Every character that is given back is a space or a tab, because that is the only way it got into the run. After stepping back, the character at the new position is therefore a space or a tab, never '\n', and the position is below textend. Both halves of the $ condition are false every time. The longest run is the only one worth testing.

The second waste is in FindFirstChar. It stops at the next space or tab wherever that is and leaves the line start to Go. In ordinary prose that means every gap between words produces a call to Go, which sets up its entries, fails on the ^ test, and unwinds through EnsureStorage and the switch before it gives up.

Take four spaces followed by x. Today the first attempt starts at 0, the run stops at 4, and the $ test fails on x. Code 2 then retries at 3, 2 and 1, each of which has a space after it. After that, FindFirstChar offers 1, 2 and 3 as new starts, and Go rejects each at ^. That makes four calls to Go and four $ tests to say no once. With the new lines there is one call, which reads the run to 4, tests $ once and returns. FindFirstChar then finds no other line start and ends at 5.

For the example the comments already use, a, newline, two spaces, a tab, newline, b, the present code starts at 2, takes the run to 5, sees '\n' there and records group 0 from 2 to 5. The new code starts at the same place, stops at the same place and records the same span. I keep that example in the comments, since it still describes what happens.

In Go I want straight-line code: test the line start, advance over the run, require that it is not empty, test $, then capture. The start is held in capturepos from the outset, so runstack is no longer needed to remember it. Once the capture is recorded nothing later can fail, so the code 3 entry that would undo it has no purpose, nor do step, failed and the dispatch loop.

The failure path becomes simpler as well. Today the base entry pops the start and writes it back to the field. In the new version only the local runtextpos moves during the attempt, and the field is written just before a successful return. A failed attempt falls off the end with the field still holding its start, so the promise in the summary comment still holds.

I considered a smaller step, which is to drop only the code 2 push and leave the rest alone. That would stop the pointless retries, but the runtrack entries, the switch and the resume step would then serve nothing except returning without a match. Keeping them would leave a reader looking for a backtracking case that no longer exists. I would rather take the whole mechanism out together.

For FindFirstChar, I add the line-start condition to the existing loop instead of replacing the loop with a search for newlines. The character has just been read and runtextpos already advanced, so the candidate sits at runtextpos - 1 and its predecessor at runtextpos - 2. The comparison has to be against runtextbeg, the same bound Go uses, and not against wherever this search began. Otherwise a search begun in the middle of a line would wrongly treat its first character as a line start. Go keeps its own ^ test, so its correctness does not depend on who calls it.

The timeout needs some care. Until now, text full of spaces reached CheckTimeout often, simply because Go was called so often. With those calls gone, FindFirstChar could walk a long text without ever looking at the clock. I therefore check there once every 2000 characters, counted on remaining, which matches the interval Go uses. One consequence is that a search through text with no blanks at all can now hit its timeout inside FindFirstChar, where the present loop never checks. That is what someone who sets a timeout expects.

InitTrackCount also has to follow. The value 4 corresponds to the four entry codes, and with none of them left the honest number is 0. The override should stay, because the base class may require it. The base runner probably applies its own minimum sizes when it allocates the stacks, so 0 ought to be harmless, but that should be checked against the framework version in use. Nothing in the new Go reads or writes either stack.

Some edge cases must hold. A run that reaches the end of the range matches, because the position test comes before the character is read. An empty line does not match, since the run is empty and the + requires a character. Spaces before a carriage return and newline do not match, because the carriage return is neither a blank nor '\n'; that is true today and I leave it so. Trailing blanks after text on a line never match, because their predecessor is not '\n'.

A test should pin the results, since the saved work is not visible through the public API. I would cover the two inputs above, a blank line at the very start and at the very end, several blank lines in a row, blanks between words, a carriage return after blanks, and a start offset inside a line whose remainder is all blank. Comparing every index and length with an interpreted Regex built from the same pattern and Multiline option would be a good independent check. A long text with a generous timeout should also complete with the same matches.

@@ -1,10 +1,9 @@
 /*
  * Matches a line made up only of spaces and tabs, with at least one of them. This is "^[ \t]+$"
  * under Multiline, so ^ holds after each '\n' and $ holds before one. FindFirstChar moves to the
- * next space or tab. Go then checks the line start, takes one required character and the rest
- * greedily, and records group 0 only if a '\n' or the end of the range follows. On failure, code 2
- * entries give back characters one at a time and retry just the $ test, until the base entry ends
- * the attempt.
+ * next space or tab at a line start. Go checks that start again, takes the whole run of spaces and
+ * tabs, and records group 0 only if a '\n' or the end of the range follows. A run that fails this
+ * test is not shortened and retried, since $ cannot hold before a space or tab.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,99 +22,32 @@
             var runtextitem = this;
             var runtextpos = this.runtextpos;
             var runtext = this.runtext;
-            var runtrack = this.runtrack;
-            var runtrackpos = this.runtrackpos;
-            var runstack = this.runstack;
-            var runstackpos = this.runstackpos;
             // Counts characters read, so CheckTimeout runs only once every 2000 characters.
             System.Int32 checkcount = 0;
-            System.Int32 available;
-            System.Int32 remaining;
-            System.Int32 capturepos;
+            // The start of the attempt, which is also the start of group 0.
+            System.Int32 capturepos = runtextpos;
             System.Int32 textbeg = runtextbeg;
             System.Int32 textend = runtextend;
-            // Step 0 runs the whole attempt; step 1 resumes at the $ test after a character has
-            // been given back.
-            System.Int32 step = 0;
-            System.Char ch;
             runtextitem.CheckTimeout();
-            runtrack[--runtrackpos] = runtextpos;
-            runtrack[--runtrackpos] = 0;
-            runtextitem.CheckTimeout();
-            runstack[--runstackpos] = runtextpos;
-            runtrack[--runtrackpos] = 1;
-            while (true)
+            // This is ^ under Multiline: the attempt goes on only at the range start or right
+            // after a '\n'.
+            if (runtextpos <= textbeg || runtext[runtextpos - 1] == '\n')
             {
-                var failed = false;
-                if (step == 0)
+                // Takes the whole run of spaces and tabs. None of it is ever given back: a shorter
+                // run would be followed by a space or tab, where $ cannot hold. For "a\n  \t\nb"
+                // tried at 2, the run stops at the '\n' at index 5.
+                while (runtextpos < textend &&
+                    RegexRunner.CharInClass(runtext[runtextpos], "\0\u0004\0\t\n !"))
                 {
-                    runtextitem.CheckTimeout();
-                    // This is ^ under Multiline: it fails unless the position is at the range
-                    // start or right after a '\n'.
-                    if (runtextpos > textbeg && runtext[runtextpos - 1] != '\n')
-                    {
-                        failed = true;
-                    }
-                    else
+                    runtextpos++;
+                    if (++checkcount % 2000 == 0)
                     {
                         runtextitem.CheckTimeout();
-                        // The + needs one character: an empty remainder fails here, and so does a
-                        // first character outside the class.
-                        if (textend - runtextpos < 1)
-                        {
-                            failed = true;
-                        }
-                        else
-                        {
-                            runtextpos++;
-                            ch = runtext[runtextpos - 1];
-                            if (++checkcount % 2000 == 0)
-                            {
-                                runtextitem.CheckTimeout();
-                            }
-
-                            if (!RegexRunner.CharInClass(ch, "\0\u0004\0\t\n !"))
-                            {
-                                failed = true;
-                            }
-                            else
-                            {
-                                runtextitem.CheckTimeout();
-                                // remaining starts at available + 1, so available - remaining is
-                                // the number of extra characters taken. For "a\n  \t\nb" tried at
-                                // 2, the required space is read first. The loop then takes the
-                                // space and the tab and stops at the '\n' at index 5.
-                                available = textend - runtextpos;
-                                remaining = available + 1;
-                                while (--remaining > 0)
-                                {
-                                    ch = runtext[runtextpos++];
-                                    if (++checkcount % 2000 == 0)
-                                    {
-                                        runtextitem.CheckTimeout();
-                                    }
-
-                                    if (!RegexRunner.CharInClass(ch, "\0\u0004\0\t\n !"))
-                                    {
-                                        runtextpos--;
-                                        break;
-                                    }
-                                }
-
-                                // Pushes one less than the extra count, the position one back, and
-                                // code 2. The required first character is never given back.
-                                if (available > remaining)
-                                {
-                                    runtrack[--runtrackpos] = available - remaining - 1;
-                                    runtrack[--runtrackpos] = runtextpos - 1;
-                                    runtrack[--runtrackpos] = 2;
-                                }
-                            }
-                        }
                     }
                 }
 
-                if (!failed)
+                // The + needs one character, so an empty run fails here.
+                if (runtextpos > capturepos)
                 {
                     runtextitem.CheckTimeout();
                     // This is $ under Multiline: it passes at the end of the range or before a
@@ -123,67 +55,10 @@
                     if (runtextpos >= textend || runtext[runtextpos] == '\n')
                     {
                         runtextitem.CheckTimeout();
-                        // Pops the saved start for group 0 and records the match; code 3 lets it
-                        // be undone.
-                        capturepos = runstack[runstackpos++];
+                        // Records group 0. Nothing after this can fail, so it is never undone.
                         runtextitem.Capture(0, capturepos, runtextpos);
-                        runtrack[--runtrackpos] = capturepos;
-                        runtrack[--runtrackpos] = 3;
                         runtextitem.CheckTimeout();
                         this.runtextpos = runtextpos;
-                        return;
-                    }
-                }
-
-                // Keeps popping runtrack until a code sets a resume step or the base entry
-                // returns.
-                step = -1;
-                while (step < 0)
-                {
-                    this.runtrackpos = runtrackpos;
-                    this.runstackpos = runstackpos;
-                    runtextitem.EnsureStorage();
-                    runtrackpos = this.runtrackpos;
-                    runstackpos = this.runstackpos;
-                    runtrack = this.runtrack;
-                    runstack = this.runstack;
-                    switch (runtrack[runtrackpos++])
-                    {
-                        case 1:
-                            runtextitem.CheckTimeout();
-                            runstackpos++;
-                            break;
-                        case 2:
-                            runtextitem.CheckTimeout();
-                            // Gives back one extra character and retries only the $ test through
-                            // step 1. For "  x" the run stops at 'x'. Each give-back leaves a
-                            // space after the position, so $ keeps failing until the entries run
-                            // out.
-                            runtextpos = runtrack[runtrackpos++];
-                            remaining = runtrack[runtrackpos++];
-                            if (remaining > 0)
-                            {
-                                runtrack[--runtrackpos] = remaining - 1;
-                                runtrack[--runtrackpos] = runtextpos - 1;
-                                runtrack[--runtrackpos] = 2;
-                            }
-
-                            step = 1;
-                            break;
-                        case 3:
-                            runtextitem.CheckTimeout();
-                            // Undoes the capture and puts its start back on runstack.
-                            runstack[--runstackpos] = runtrack[runtrackpos++];
-                            runtextitem.Uncapture();
-                            break;
-                        default:
-                            // The base entry: restores the start and returns with no match at this
-                            // position.
-                            runtextitem.CheckTimeout();
-                            runtextpos = runtrack[runtrackpos++];
-                            runtextitem.CheckTimeout();
-                            this.runtextpos = runtextpos;
-                            return;
                     }
                 }
             }
@@ -191,9 +66,9 @@
 
         protected override Boolean FindFirstChar()
         {
-            // Every match begins with a space or tab, so this moves to the next one. The line
-            // start is left to Go. If none remains, runtextpos ends at runtextend and the scan
-            // stops.
+            // Every match begins with a space or tab at a line start, so this moves to the next
+            // such place and passes over those inside a line. If none remains, runtextpos ends at
+            // runtextend and the scan stops.
             var runtextpos = this.runtextpos;
             var runtext = this.runtext;
             var remaining = runtextend - runtextpos;
@@ -202,7 +77,16 @@
                 do
                 {
                     remaining--;
-                    if (RegexRunner.CharInClass(runtext[runtextpos++], "\0\u0004\0\t\n !"))
+                    // Long text can pass without a call to Go, so the timeout is checked here too.
+                    if (remaining % 2000 == 0)
+                    {
+                        this.CheckTimeout();
+                    }
+
+                    // runtextpos is already one past the character tested, so the one before that
+                    // character is at runtextpos - 2.
+                    if (RegexRunner.CharInClass(runtext[runtextpos++], "\0\u0004\0\t\n !") &&
+                        (runtextpos - 1 <= runtextbeg || runtext[runtextpos - 2] == '\n'))
                     {
                         this.runtextpos = runtextpos - 1;
                         return true;
@@ -218,7 +102,8 @@
 
         protected override void InitTrackCount()
         {
-            runtrackcount = 4;
+            // Go never backtracks, so it pushes nothing on runtrack.
+            runtrackcount = 0;
         }
     }
     internal class ReplaceBlockQuoteEvaluatorRegex2Factory37 :
